Every property in these request models carries NullValueHandling.Ignore, which suggests that an unset property should stay out of the JSON. For value-typed properties that never holds. Status, Size, Type, Tonnage, Role and SignatureRequired can never be null, so each is always sent. When code never sets them, the API receives 0, false or the first enum member as if it were real data. Unset value-typed properties should be left out of the serialized request. Any value actually assigned, including 0 or false, must still be sent. Reading existing JSON must keep working as it does now.

These classes are the JSON contract for the e-TTN request. Each property is declared with a JsonProperty attribute that sets NullValueHandling.Ignore, and the enums also get a StringEnumConverter. For reference types such as Url, Origin, Signature or the lists, that setting works: a property nobody assigns stays null and Newtonsoft leaves it out. For the value types it does nothing. EttnStatus Status, int Size, EttnTypeEnum Type, decimal Tonnage, ActorRole Role, ActorRepresentativeRole Role, bool SignatureRequired, IdentificationTypeEnum Type, TransportTypeEnum Type and PlaceType Type can never be null. The serializer writes them every time.

So the declared intent and the output disagree. Take a freshly built EttnRequest with nothing assigned. Today it serializes to an object with one key, "status", whose value is the name of the EttnStatus member with numeric value zero. That looks like a deliberate status choice, but nobody made one. A DocumentPayload with only Url filled in goes out as "size": 0 plus the url. An ActorRepresentative built only to carry a name also carries "signatureRequired": false and a role string for the zero member. A receiving API cannot tell "not provided" from "provided as zero". For a status or a role, that can change how the document is processed.

The obvious fix the attributes suggest is to switch to DefaultValueHandling.Ignore. That is wrong here. It drops every value that equals the type default, whether or not someone set it. A caller that deliberately sets SignatureRequired to false, Tonnage to 0, or Status to the zero member would lose the value silently. That trades one ambiguity for another.

Making the properties nullable would match NullValueHandling.Ignore directly, but it breaks existing code. Elsewhere in the program `if (representative.SignatureRequired)` is used as a plain bool condition. `trailer.Type.GetXmlEnumAttributeValueFromEnum()` and `signer.Role.GetXmlEnumAttributeValueFromEnum()` call an extension on the enum type itself. Neither compiles against a nullable. The property types and names have to stay exactly as they are.

What fits is Newtonsoft's ShouldSerialize convention. The default contract resolver looks for a public parameterless method named ShouldSerialize plus the property name and consults it before writing the property. I turn each value-typed auto property into a property with a private backing field and a private "specified" flag. The setter stores the value and raises the flag. A public ShouldSerializeX method returns the flag. Private fields are not picked up by the default resolver, and methods are never serialized, so the JSON shape gains nothing new.

This keeps "set" and "unset" separate without touching any type. Assigning false, 0 or the zero enum member raises the flag, so the value is still written. Only a property nobody has touched is left out. Reading works the same way in reverse. When Newtonsoft deserializes a request it goes through the setters, so every value that was present in the incoming JSON becomes specified. Serializing that object again reproduces those keys. A key absent from the input stays absent on output instead of turning into a zero.

The change has to cover every value-typed property in the file, not only Status. EttnRequest.Status, DocumentPayload.Size, EttnPayloadData.Type and Tonnage, Actor.Role, ActorRepresentative.Role and SignatureRequired, IdentificationItem.Type, TransportPayload.Type and Place.Type all get the same treatment. The string, byte array and list properties already behave correctly through NullValueHandling.Ignore and stay untouched. I leave the NullValueHandling setting on the converted properties too. It is harmless there, and removing it would be unrelated churn.

Callers need nothing new. The code that maps into a request assigns the properties it knows about, for example `ettnRequest.Status = status`, and those assignments mark the values as specified. Object initializers such as `new IdentificationItem { ... }` also go through the setters. Reads like `request.Document.Size == ecmrXml.Length` and `if (representative.SignatureRequired)` still get the stored value, and an unset property still reads as its default. In-memory behaviour stays identical. Only the JSON written for never-assigned value fields changes.

One class derives from EttnPayloadData. It probably only adds members, and then it inherits the new methods and flags unchanged. If it redeclares Type or Tonnage with `new`, the resolver would pick up its own property and ignore the base flag, so that still has to be checked. The empty Ettn class has no value-typed members and is unaffected.

An edge case worth noting: the flag never goes back down. A caller who sets a property and later wants it omitted again has no way to do that. No code in the program appears to need that, and offering a reset would be a separate feature. Setting a property twice simply keeps the last value and leaves the flag up.

A test should pin the two sides down. Serializing `new EttnRequest()` must give "{}". It must not carry a status. A DocumentPayload with only Url set must give just the url key, without "size". An ActorRepresentative with SignatureRequired explicitly set to false must still contain "signatureRequired": false. A Place with Type assigned to its zero member must still carry "type". Round-tripping a JSON string that lacks "tonnage" must not invent one, while a string that has "tonnage": 0 must keep it.

I use explicit get and set bodies and block-bodied methods rather than newer expression syntax. That matches the plain style of the rest of the file and keeps it safe on older language versions.

@@ -22,7 +22,14 @@
 
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EttnStatus Status { get; set; }
+        public EttnStatus Status
+        {
+            get { return status; }
+            set { status = value; statusSpecified = true; }
+        }
+        private EttnStatus status;
+        private bool statusSpecified;
+        public bool ShouldSerializeStatus() { return statusSpecified; }
     }
 
     /// <summary>
@@ -34,7 +41,14 @@
         public string MimeType { get; set; }
 
         [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
-        public int Size { get; set; }
+        public int Size
+        {
+            get { return size; }
+            set { size = value; sizeSpecified = true; }
+        }
+        private int size;
+        private bool sizeSpecified;
+        public bool ShouldSerializeSize() { return sizeSpecified; }
 
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
         public string Url { get; set; }
@@ -59,10 +73,24 @@
 
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EttnTypeEnum Type { get; set; }
+        public EttnTypeEnum Type
+        {
+            get { return type; }
+            set { type = value; typeSpecified = true; }
+        }
+        private EttnTypeEnum type;
+        private bool typeSpecified;
+        public bool ShouldSerializeType() { return typeSpecified; }
 
         [JsonProperty("tonnage", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Tonnage { get; set; }
+        public decimal Tonnage
+        {
+            get { return tonnage; }
+            set { tonnage = value; tonnageSpecified = true; }
+        }
+        private decimal tonnage;
+        private bool tonnageSpecified;
+        public bool ShouldSerializeTonnage() { return tonnageSpecified; }
 
         [JsonProperty("actors", NullValueHandling = NullValueHandling.Ignore)]
         public List<Actor> Actors { get; set; }
@@ -84,7 +112,14 @@
 
         [JsonProperty("role", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ActorRole Role { get; set; }
+        public ActorRole Role
+        {
+            get { return role; }
+            set { role = value; roleSpecified = true; }
+        }
+        private ActorRole role;
+        private bool roleSpecified;
+        public bool ShouldSerializeRole() { return roleSpecified; }
 
         [JsonProperty("representative", NullValueHandling = NullValueHandling.Ignore)]
         public List<ActorRepresentative> Representative { get; set; }
@@ -100,10 +135,24 @@
 
         [JsonProperty("role", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ActorRepresentativeRole Role { get; set; }
+        public ActorRepresentativeRole Role
+        {
+            get { return role; }
+            set { role = value; roleSpecified = true; }
+        }
+        private ActorRepresentativeRole role;
+        private bool roleSpecified;
+        public bool ShouldSerializeRole() { return roleSpecified; }
 
         [JsonProperty("signatureRequired", NullValueHandling = NullValueHandling.Ignore)]
-        public bool SignatureRequired { get; set; }
+        public bool SignatureRequired
+        {
+            get { return signatureRequired; }
+            set { signatureRequired = value; signatureRequiredSpecified = true; }
+        }
+        private bool signatureRequired;
+        private bool signatureRequiredSpecified;
+        public bool ShouldSerializeSignatureRequired() { return signatureRequiredSpecified; }
 
         [JsonProperty("identification", NullValueHandling = NullValueHandling.Ignore)]
         public List<IdentificationItem> Identification { get; set; }
@@ -116,7 +165,14 @@
     {
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public IdentificationTypeEnum Type { get; set; }
+        public IdentificationTypeEnum Type
+        {
+            get { return type; }
+            set { type = value; typeSpecified = true; }
+        }
+        private IdentificationTypeEnum type;
+        private bool typeSpecified;
+        public bool ShouldSerializeType() { return typeSpecified; }
 
         [JsonProperty("series", NullValueHandling = NullValueHandling.Ignore)]
         public string Series { get; set; }
@@ -138,7 +194,14 @@
 
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public TransportTypeEnum Type { get; set; }
+        public TransportTypeEnum Type
+        {
+            get { return type; }
+            set { type = value; typeSpecified = true; }
+        }
+        private TransportTypeEnum type;
+        private bool typeSpecified;
+        public bool ShouldSerializeType() { return typeSpecified; }
 
         [JsonProperty("tn", NullValueHandling = NullValueHandling.Ignore)]
         public string Tn { get; set; }
@@ -151,7 +214,14 @@
     {
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public PlaceType Type { get; set; }
+        public PlaceType Type
+        {
+            get { return type; }
+            set { type = value; typeSpecified = true; }
+        }
+        private PlaceType type;
+        private bool typeSpecified;
+        public bool ShouldSerializeType() { return typeSpecified; }
 
         [JsonProperty("koatg", NullValueHandling = NullValueHandling.Ignore)]
         public string Koatg { get; set; }
